When a connection's stored gateway ID is a valid GUID written in another common form, such as in braces, without dashes or with spaces around it, the gateway settings panel fails to recognise it. The combo ends up empty, the user is told the VPN session cannot be found, and the next save drops the link although the gateway is in the list. The panel should select the gateway whenever the stored text denotes the same GUID. Text that is not a GUID should still give today's warning, and what gets saved should keep its present form.

The setter of LinkedDaldevelGatewayID clears the combo, walks the rows and compares the text of gateway.ID with the stored value through a string Equals that ignores case. Upper and lower case are therefore covered, but nothing else about the spelling is. A GUID has several accepted written forms, and this comparison recognises only the one that gateway.ID.ToString() happens to produce, which is probably the default hyphenated form, since the ID is probably a Guid.

The consequence is worse than a blank combo. When no row matches, found stays false, the validation message appears, and the comment above that check says outright that the next save writes null. SaveInConnection assigns LinkedDaldevelGatewayID to the connection, so a user who opens the panel and saves an unrelated change loses a link that was perfectly good. The warning is wrong in that case too, because the gateway it calls unfindable sits in one of the rows.

Take a row whose ID prints as 0f8fad5b-d9cb-469f-a165-70867728950e and a stored value of {0F8FAD5B-D9CB-469F-A165-70867728950E}. Today the braces make the two strings unequal on that row, so the combo stays cleared and the message is shown. If the stored text is first read as a GUID and written back with ToString, it becomes 0f8fad5b-d9cb-469f-a165-70867728950e, the comparison succeeds and the row is selected. The bare 32-digit spelling 0f8fad5bd9cb469fa16570867728950e goes the same way: no match now, a match afterwards.

I want the conversion on the stored value, once, before the loop starts. Guid.TryParse already understands the braced, parenthesised and undashed spellings and tolerates surrounding white space, so I have no reason to strip characters by hand. Trimming braces and dashes myself would be a second, weaker parser, and it could make malformed text look like a real ID. A small private static helper, NormalizeGatewayID, keeps this rule in one place with its explanation and leaves the row loop as it is apart from the value it compares against.

The other option is to compare Guid values instead of strings. That would force a separate branch for stored text that does not parse, and it would lean on the exact type of gateway.ID. Staying with strings means the fallback is simply the stored text itself, and every value that matches a row today through the hyphenated form still matches, because normalising that form changes at most its letter case, which Equals ignores anyway.

Invalid text needs care, since it must neither throw nor pick a row by accident. For a stored value of gateway-12, TryParse returns false, the helper hands back gateway-12 unchanged, no gateway ID equals it, and the setter arrives at the same warning as before. A value made only of spaces behaves likewise: it is not empty, it does not parse, and it still ends in the message. Null and empty values are ignored by the setter as its summary describes, and I leave that alone. A well-formed GUID whose gateway is absent from the rows also keeps its warning, because there the loss is real.

Nothing about saving has to change. Once the row is selected, the save takes its text from the gateway in that row, so a link that was stored in braces is written out in the form the panel already uses. That is a visible difference for such a connection, but only in place of the null it would get now. The property summary and the comment on the not-found branch do need new wording, since a plain comparison of strings no longer describes what happens.

A test should load the braced, undashed and space-padded spellings of one listed ID and check that its row becomes active, that no message appears, and that saving gives the hyphenated text. It should also load gateway-12 and an unlisted GUID, and check that the combo stays cleared and the warning is shown for each. The plain hyphenated ID in upper case belongs there too, to hold the present behaviour in place.

@@ -40,8 +40,10 @@
         /// <summary>
         /// Get returns null when no row is active or the active row holds no gateway, so saving
         /// with nothing selected stores null. Set ignores a null or empty ID and leaves the
-        /// selection as it was; otherwise it clears the selection, compares each row's ID as a
-        /// string ignoring case, and selects the first match.
+        /// selection as it was; otherwise it clears the selection, brings the ID into the form the
+        /// rows' IDs have, compares each row's ID with it as a string ignoring case, and selects
+        /// the first match. The ID may thus be stored in any form that Guid.TryParse accepts; Get
+        /// always returns the form of Guid.ToString.
         /// </summary>
         private string LinkedDaldevelGatewayID
         {
@@ -63,13 +65,15 @@
 
                 cbGateways.Active = -1;
 
+                // The stored text may spell the GUID differently from gateway.ID.ToString().
+                var wantedID = NormalizeGatewayID(value);
                 var found = false;
 
                 if (storeGateways.GetIterFirst(out var iter))
                 {
                     do
                     {
-                        if (storeGateways.GetValue(iter, COMBO_BOX_VALUE) is DaldevelGateway gateway && gateway.ID.ToString().Equals(value, StringComparison.CurrentCultureIgnoreCase))
+                        if (storeGateways.GetValue(iter, COMBO_BOX_VALUE) is DaldevelGateway gateway && gateway.ID.ToString().Equals(wantedID, StringComparison.CurrentCultureIgnoreCase))
                         {
                             cbGateways.SetActiveIter(iter);
                             found = true;
@@ -79,12 +83,29 @@
                 }
 
                 // With no match the combo stays cleared, so the next save writes null; the message
-                // warns that the setting will be lost.
+                // warns that the setting will be lost. This covers both a GUID that no row has and
+                // stored text that is not a GUID at all.
                 if (!found)
                 {
                     UIManager.ShowValidationMessage(MsgResources.UnableToFindTheVPNSessionThisSettingWillBeLost);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites a stored gateway ID in the form of Guid.ToString, so that an ID written in
+        /// braces, without dashes or with white space around it still finds its row. Text that is
+        /// not a GUID is returned unchanged; it equals no gateway ID, so the caller reports it as
+        /// not found.
+        /// </summary>
+        private static string NormalizeGatewayID(string storedID)
+        {
+            if (!Guid.TryParse(storedID, out var parsedID))
+            {
+                return storedID;
+            }
+
+            return parsedID.ToString();
         }
 
         public override bool SaveInConnection(Connection connectionToSave)
